When a certificate is saved but its attachments fail to upload, the dialog stays open and says nothing, and document lists are not told to reload. Warn the user that the certificate was saved without its attachments, and let those lists pick up the saved record.

UploadAttachments receives the document that the save returned, so by the time it runs the certificate itself is already stored. When attachments are pending, it only reports back when response is true: it shows the success message, sends the "RefreshDocuments" message and closes. A false response, or a blank CrdId on the returned record, ends without any message, as the comment there admits. The user is left with an open dialog and no hint that half of the work went through. Pressing Save again is the natural reaction, and for a new certificate that probably sends the same record a second time.

I want both silent endings to say the same thing, so I put the warning in one small method, AlertAttachmentsNotUploaded, and call it from an else on each of the two conditions. Reusing the success path with a different text would be shorter, but it also calls CloseAfterSave, and closing at once takes away the files the user has just picked. Leaving the dialog open keeps today's behaviour. The warning tells the user to reopen the certificate and attach the files again, which only works if the certificate appears in the list, so the method also sends "RefreshDocuments" with true, just as the success path does. I expect listeners only reload their lists on that message, but that still has to be checked, since the dialog is now open when it arrives.

With a CrdId of "CRD1" and a response of false, the present lines show nothing and send nothing; the new lines show one warning and send one refresh. With a blank CrdId no upload can be tied to the record, and the result is the same warning and refresh. With "CRD1" and true, the success message, the refresh and the close stay as they are.

A test should pin both failing cases: one warning, one "RefreshDocuments" message, no success text and a dialog that has not closed. A third case with a successful upload should confirm that no warning appears. The comment about showing no message becomes false, so it has to be reworded along with the behaviour.

@@ -547,6 +547,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports a certificate that was saved without its attachments and leaves the dialog open.
+        /// </summary>
+        private void AlertAttachmentsNotUploaded()
+        {
+            ClearIsBusy();
+            VMService.DialogService.AlertOnUI(MessageType.Warning, "The certificate has been saved, but its attachments could not be uploaded.\nPlease reopen the certificate and attach them again.");
+            // The record itself is stored, so document lists are told to reload here as well.
+            Messenger.Default.Send(true, "RefreshDocuments");
+        }
+
         private async Task UploadAttachments(OBCrewDocument detail)
         {
             // Uses the same pending-attachment filter as Validate; with nothing pending, the save
@@ -568,7 +579,7 @@
                     {
                         RemoveIsBusy();
                     }
-                    // On a false response or a blank CrdId no message is shown and the dialog
+                    // On a false response or a blank CrdId a warning is shown and the dialog
                     // stays open.
                     if (response)
                     {
@@ -579,6 +590,14 @@
                         Messenger.Default.Send(true, "RefreshDocuments");
                         CloseAfterSave();
                     }
+                    else
+                    {
+                        AlertAttachmentsNotUploaded();
+                    }
+                }
+                else
+                {
+                    AlertAttachmentsNotUploaded();
                 }
             }
             else
